The AI model box always lists a preview for every model the manager holds. On an overview page with many models it grows without bound and pushes everything else down. A page that embeds the box should be able to ask for at most a given number of previews. When models are left out, the box should say how many, offer a link to the Models page, and state in the footer how many are shown next to the full count. Boxes created as today must keep listing everything, with the same texts and order.

The box has one behaviour today. addConnectionsToList takes all the items, orders them by ID, and walks the whole ordered sequence, adding one preview per model. Nothing in that loop can stop early, and the only constructor takes no arguments, so a page that embeds the box has no say in how tall it becomes.

That is fine for a handful of models and awkward for many. The box is a summary as much as a list: it carries a count in the footer and a link to the page named by AddPageName. Page_AI_Home creates it with the parameterless constructor, so it sits on an overview page, where a long list probably crowds out whatever stands beside it.

What I want is an upper limit that the embedding page chooses, with no limit unless it asks. I make it a constructor argument rather than a settable property. The header comment says Init builds the list once at construction, so a property assigned afterwards would come too late for that first build, and every preview would be created only to be thrown away at the next rebuild.

The order inside the constructor matters for the same reason. MaxItems has to be assigned before Init runs, otherwise the first build would see zero and list everything. The parameterless constructor forwards zero, which I define as no limit, so the existing call still compiles and gets the full list. MaxItems is readable from outside but only set privately, since changing it halfway would raise the question of when the list should follow.

I considered making the limit a virtual property that a subclass overrides, in the manner of the virtual InitAddLink. That would force a new class for every page that wants a different number, which is heavy for a single integer. An argument at the place of creation is easier to read and keeps the choice with the page that knows its own layout.

The question of how many previews fit has two askers: the list builder and the footer text in IndexB. If each did its own comparison they could drift apart, so I put the rule in one small method, VisibleCount. It returns the total when MaxItems is zero or less, or when the total does not exceed MaxItems, and MaxItems otherwise. A negative argument therefore behaves like zero instead of producing an empty box.

Cutting the list silently would be worse than a long list, because a user could conclude that a model has vanished. So when something is left out, the box adds a link after the previews that names the number of hidden models. It goes to the same page as the add link, which is the natural place to see the rest; that this page lists every model is probably so, but it should be checked once by hand.

The existing add link is built inside InitAddLink, with its address and four styling statements. The second link needs exactly the same address and look, so I move that body into a private helper that takes the text, and InitAddLink becomes a call with AddText. Its signature and result stay as they are, so any override keeps working. The new link gets its own virtual method for symmetry.

Take twelve models. Under the present lines the box holds twelve previews and then the add link, thirteen entries, and the footer reads "12 AI models installed". With a maximum of five, the new lines give five previews, then "Show 7 more AI models...", then "Add new AI model...", seven entries in all, and the footer reads "12 AI models installed, 5 shown". Without a maximum, the same twelve models give the thirteen entries and the footer of today.

The boundary is worth spelling out. With a maximum of five and exactly five models, VisibleCount returns five, nothing is hidden, and both the extra link and the footer suffix are absent. With six models one is hidden, so the link needs the singular: "Show 1 more AI model...", with the footer at "6 AI models installed, 5 shown". Replacing a single preview by a link saves little height, but a limit that sometimes shows one more than it promises would be harder to explain.

The empty and single cases need no special handling. With no models the loop adds nothing, found stays false and the placeholder label appears as before, because zero hidden models adds no link. An active limit is at least one, so whenever there are models at least one preview is shown and found becomes true. For the same reason a shortened list always has more than one model in total, so the suffix belongs only in the plural branch of the footer text and the other two texts are untouched.

The limit applies after ordering by ID, so the previews that remain are the ones with the lowest IDs, in the order they have today. I could pick some other subset, such as recently used models, but nothing in these lines offers a basis for that, and a stable prefix of the familiar order is the least surprising. The method still returns the full number of models, which is what the footer needs for its count.

Several comments would become false and have to follow. The header speaks of listing every model, the caption comment speaks of one in-list link, and the comment above the return explains how entries differ from models in terms of a single link. The examples above the footer text also hold only while the list is not shortened, so I add the shortened case there.

Tests should pin the default first: the parameterless constructor, zero and a negative number each list all models, with no extra link and an unchanged footer. Then, for a maximum of five, they should cover zero, one, five, six and twelve models, checking the number of previews, the presence and wording of the extra link, that the add link stays last, and the footer text after IndexB. One more case should add a sixth model to a box that already shows five and request it again, since the hidden count has to be worked out afresh on every rebuild.

@@ -1,6 +1,8 @@
 /*
- * Shows a box listing every AI model held by the model manager singleton, each as a preview item,
- * followed by a link to the Models page and a footer label with the model count. Init builds the
+ * Shows a box listing the AI models held by the model manager singleton, each as a preview item,
+ * followed by a link to the Models page and a footer label with the model count. Every model is
+ * listed unless a maximum is passed to the constructor; an extra link to the Models page then
+ * tells how many models are left out, and the footer how many are shown. Init builds the
  * caption, list and footer once. After that, the manager's item-count event rebuilds the list and
  * footer, and IndexB rebuilds the list and sets the count text on each request. Dispose removes
  * the event subscription so the singleton manager stops calling into a disposed box.
@@ -44,8 +46,26 @@
             }
         }
 
-        public OzGPC_ModelList()
-        {
+        /// <summary>
+        /// The highest number of model previews listed in the box. Zero or less means no limit.
+        /// </summary>
+        public int MaxItems { get; private set; }
+
+        /// <summary>
+        /// Creates a box that lists every AI model.
+        /// </summary>
+        public OzGPC_ModelList() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box that lists at most the given number of AI models.
+        /// </summary>
+        /// <param name="maxItems">The highest number of previews, zero or less for no limit.</param>
+        public OzGPC_ModelList(int maxItems)
+        {
+            // Has to be set before Init, because Init already builds the list.
+            MaxItems = maxItems;
             Init();
         }
 
@@ -74,7 +94,7 @@
         protected virtual void InitCaption()
         {
             CaptionLeft.Content = new OzGPC_BlueCaptionWithIcon(Title, "OzIcon_manufacturing/040-manufacturing.svg", false);
-            // Both the caption icon and the in-list link open the page named by AddPageName
+            // The caption icon and the in-list links all open the page named by AddPageName
             // ("Models"), with the NoCacheRandomString result appended.
             CaptionRight.Content = new OzGPC_AddIcon("?a=" + AddPageName + CyneTraStrings.NoCacheRandomString(), AddGif);
 
@@ -91,7 +111,28 @@
 
         protected virtual OzGPC InitAddLink()
         {
-            OzGPC_Hyperlink ret = new OzGPC_Hyperlink("?a=" + AddPageName + CyneTraStrings.NoCacheRandomString(), AddText);
+            return createModelsPageLink(AddText);
+        }
+
+        /// <summary>
+        /// Returns the link that stands in for the models left out because of MaxItems.
+        /// </summary>
+        /// <param name="hiddenCount">The number of models left out, at least one.</param>
+        /// <returns>Link to the page named by AddPageName.</returns>
+        protected virtual OzGPC InitMoreLink(int hiddenCount)
+        {
+            string text = "Show " + hiddenCount.ToString() + " more AI model";
+            if (hiddenCount > 1)
+            {
+                text += "s";
+            }
+
+            return createModelsPageLink(text + "...");
+        }
+
+        private OzGPC createModelsPageLink(string text)
+        {
+            OzGPC_Hyperlink ret = new OzGPC_Hyperlink("?a=" + AddPageName + CyneTraStrings.NoCacheRandomString(), text);
             ret.Content.CSS.Text.TextDecoration = Ozeki.TextDecoration.None;
             ret.Content.CSS.Text.FontSize = "12px";
             ret.Content.CSS.Box.MarginTop = "10px";
@@ -135,10 +176,11 @@
             // Sorts by ID; because OrderBy is stable, models with equal IDs keep the type-name and
             // name order from CreateItemList.
             var ordered = items.OrderBy(x => x.ID);
+            int visible = VisibleCount(items.Count);
 
             OzGPC item;
             bool found = false;
-            foreach (OzAIModel connection in ordered)
+            foreach (OzAIModel connection in ordered.Take(visible))
             {
                 item = displayItem(connection);
                 _list.Add(item);
@@ -152,11 +194,34 @@
                 _list.Add_Label(AddDescription());
             }
 
+            // Says how many models are missing from the list, so that a shortened list is not
+            // mistaken for a complete one.
+            int hidden = items.Count - visible;
+            if (hidden > 0)
+            {
+                _list.Add(InitMoreLink(hidden));
+            }
+
             _list.Add(InitAddLink());
 
-            // Returns the number of models, not the number of list entries, which also include the
-            // link and possibly the placeholder.
+            // Returns the number of all models, not the number of list entries, which leave out the
+            // models above MaxItems and also include the links and possibly the placeholder.
             return items.Count;
+        }
+
+        /// <summary>
+        /// Returns how many of the models get a preview under MaxItems.
+        /// </summary>
+        /// <param name="total">The number of all models.</param>
+        /// <returns>The number of previews to list.</returns>
+        private int VisibleCount(int total)
+        {
+            if (MaxItems <= 0 || total <= MaxItems)
+            {
+                return total;
+            }
+
+            return MaxItems;
         }
 
         /// <summary>
@@ -188,7 +253,8 @@
       
             // Relies on _countLabel having been created by setMainAndFooter in Init. For example,
             // cnt 0 gives "Please install a AI model!", 1 gives "1 AI model installed", and 3
-            // gives "3 AI models installed".
+            // gives "3 AI models installed". If MaxItems shortens the list, the number of previews
+            // is added: cnt 12 with a maximum of 5 gives "12 AI models installed, 5 shown".
             if (cnt == 0)
             {
                 _countLabel.Text = "Please install a " + connectionName + "!";
@@ -197,7 +263,14 @@
             {
                 if (cnt > 1)
                 {
-                    _countLabel.Text = cnt.ToString() + " " + connectionName + "s installed";
+                    string countText = cnt.ToString() + " " + connectionName + "s installed";
+                    int visible = VisibleCount(cnt);
+                    if (visible < cnt)
+                    {
+                        countText += ", " + visible.ToString() + " shown";
+                    }
+
+                    _countLabel.Text = countText;
                 }
                 else
                 {
